In the property grid, a shell verb's Command, Argument or Sequence counts as set forever once it has been changed. Changing Sequence to 3 and then back to 0 leaves it marked as modified, although it holds exactly what a new verb holds. The grid's own Reset entry is no help for these properties either. A property that is back at its starting value should be treated as unset again, and users should be able to use Reset on Command, Argument and Sequence. Otherwise the grid misreports which fields the verb really defines. Verb keeps its present behaviour.

The setters for Command, Argument and Sequence share one pattern: if the incoming value differs from the stored one, store it and assign true to the matching shouldSerialize flag. Nothing ever assigns false, and the header comment says so openly. The flag therefore records that a change once happened, while the property grid reads it through ShouldSerializeSequence and its siblings as a statement about the present value. Those two meanings part ways as soon as a value returns to where it began.

Sequence shows it most plainly. On a new object, assigning 3 passes the comparison with 0, stores 3 and raises the flag. Assigning 0 then passes the comparison with 3, stores 0 and raises the flag again, so ShouldSerializeSequence returns true for a property holding its default. With the flag taken from the value, the same two steps give true after 3 and false after 0. Assigning 0 to a new object still does nothing, because the comparison fails before the flag is reached.

Command and Argument behave the same way with null as the starting value. Today, assigning an instance and then null ends with _command null and its flag true. Under the new assignment the flag follows whether the stored reference is null, so the second step lowers it. I cast to object in that test, as the surrounding comparison already does, because I want a plain null check whatever operators LocalizableString may define. An instance wrapping empty text still counts as set: it is not null, and treating it as unset would be a new rule that I have no grounds for.

Correcting the flags alone is only half an answer. A user can type 0 for Sequence, but the text editors for Command and Argument probably hand back a LocalizableString even when the text is cleared, so null may be out of reach from the grid. WinForms looks for a parameterless Reset method named after the property and, when a ShouldSerialize method exists too, enables its Reset entry only while that method returns true. Adding ResetCommand, ResetArgument and ResetSequence fits the convention this class already relies on, and the corrected flags disable the entry again once it has been used.

I considered dropping the flags and computing each ShouldSerialize result from its field. That would work, but it touches every property, including Verb, which has no fault to mend: as the header will now note, its setter refuses null and empty text, so it has no way back to its starting value. For the same reason Verb gets no Reset method. A DefaultValue attribute on Sequence would be another route, but it would leave one property following a different convention from its neighbours.

The Reset methods go through the property setters instead of writing the fields and flags directly. The rule for when a flag is up then lives in one place per property, and resetting something already at its starting value is a harmless no-op, since the setter's comparison fails.

For the code that fills a verb from a table row, nothing changes: it assigns fresh LocalizableString instances, which still raise their flags, and a parsed non-zero sequence does too. What does become easier is for Command or Argument to be null when the grid's object is written back through Utility.GetFieldFromString. That loading code already swallows a failure while building either string, which leaves the property null, so the helper probably copes, but it still has to be checked. Two comments also become false and need rewriting: the header's remark that no flag is ever cleared, and the Sequence note that 3 followed by 0 leaves the flag true.

A test should pin Sequence at 3 then 0 giving false, and 3 then 5 giving true. For Command and Argument it should cover an instance followed by null, and an instance followed by another instance. It is also worth going through TypeDescriptor: CanResetValue for Sequence should be true after assigning 3, and after ResetValue the property should read 0 with CanResetValue false.

@@ -1,9 +1,11 @@
 /*
  * Holds one shell verb, with its verb name, localizable command text, argument and sequence
  * number, for editing in a property grid. Each setter stores a value only when it differs from the
- * current one and then raises a matching flag. The ShouldSerialize methods report those flags,
- * which the WinForms property grid finds by naming convention, so only properties changed since
- * construction are treated as set. No code here clears a flag once it is raised.
+ * current one and then updates a matching flag, which is true only while the property holds
+ * something other than its starting value. The ShouldSerialize methods report those flags, and the
+ * Reset methods put Command, Argument and Sequence back to their starting values; the WinForms
+ * property grid finds both by naming convention. Verb has no Reset method, because its setter
+ * rejects null and empty text.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +75,8 @@
                 if ((object)value != (object)_command)
                 {
                     _command = value;
-                    shouldSerializeCommand = true;
+                    // Null is the starting value, so going back to it lowers the flag again.
+                    shouldSerializeCommand = ((object)value != null);
                 }
             }
         }
@@ -92,7 +95,8 @@
                 if ((object)value != (object)_argument)
                 {
                     _argument = value;
-                    shouldSerializeArgument = true;
+                    // As with Command, going back to null lowers the flag again.
+                    shouldSerializeArgument = ((object)value != null);
                 }
             }
         }
@@ -105,11 +109,11 @@
             set 
             {
                 // On a new object, assigning 0 matches the default and leaves the flag false;
-                // assigning 3 and then 0 leaves the flag true.
+                // assigning 3 raises the flag, and assigning 0 after that lowers it again.
                 if (value != _sequence)
                 {
                     _sequence = value;
-                    shouldSerializeSequence = true;
+                    shouldSerializeSequence = (value != 0);
                 }
             }
         }
@@ -133,5 +137,28 @@
         {
             return shouldSerializeSequence;
         }
+
+        /// <summary>
+        /// Puts Command back to null, as on a new object. The property grid calls this from its
+        /// Reset entry, which it enables only while ShouldSerializeCommand returns true.
+        /// </summary>
+        public void ResetCommand()
+        {
+            Command = null;
+        }
+        /// <summary>
+        /// Puts Argument back to null, as on a new object.
+        /// </summary>
+        public void ResetArgument()
+        {
+            Argument = null;
+        }
+        /// <summary>
+        /// Puts Sequence back to 0, as on a new object.
+        /// </summary>
+        public void ResetSequence()
+        {
+            Sequence = 0;
+        }
     }
 }
